NetworkPMThreshold spells the keys for its saved insertion loss and maximum length separately when reading and when writing. If the spellings drift apart, a threshold silently reverts to its default on load. Define each key once, leaving the stored format and load behaviour unchanged.

The deserialization constructor reads the two thresholds with the literals "insertionLoss" and "maxLength", and the method that saves them passes the same literals to AddValue again. Nothing ties the two sides together except matching spelling. The compiler cannot help, because any string is a valid key. The read sits in a try block that catches SerializationException, and the comment there says that fields not read before the failure keep their defaults. A typo on one side would therefore look exactly like old data that lacks the key.

That matters because result processing compares a fiber's length with MaxLength.Fail and adds InsertionLoss.Fail to a sum, both depending on Applicable. A threshold that falls back to its default would probably change a certification verdict without any error. I want one private constant per key, used by both the reader and the writer. Narrowing the catch would expose a mismatch too, but it would also break loading of data saved without these keys, which the present code deliberately accepts. Deriving the keys from the property names is no option either, since the property MaxLength differs in case from the stored "maxLength".

The constant values must be exactly "insertionLoss" and "maxLength", because saved data rests on them. The order of the two reads must also stay. If the first key is missing, the second read is never reached, so both fields keep their defaults. If only the second is missing, the insertion loss survives. The constants can be private, as no caller needs them, and a const adds nothing to the serialized state.

For example, saving writes entries under "insertionLoss" and "maxLength" today, and it writes the same two entries through the constants. Loading data that holds only "insertionLoss" restores that value and leaves maxLength at its default, both before and after. A test should pin the key strings as literals in the saved info, so that renaming a constant's value fails. It should also cover a round trip with distinct Fail values and the load with "maxLength" absent.

@@ -22,6 +22,16 @@
 		/// This threshold is enabled when the MaxLength is applicable.
 		/// </summary>
 		private ThresholdValue maxLength = new ThresholdValue();
+
+		/// <summary>
+		/// Serialization key of the insertion loss threshold. Saved data depends on this value.
+		/// </summary>
+		private const string InsertionLossKey = "insertionLoss";
+
+		/// <summary>
+		/// Serialization key of the maximum length threshold. Saved data depends on this value.
+		/// </summary>
+		private const string MaxLengthKey = "maxLength";
 
 		/// <summary>
 		/// Initializes a new instance of the Ralsanex.Kernos.Threshold.NetworkPMThreshold class.
@@ -50,8 +60,8 @@
 			// fields read before the failure keep their values and the rest keep their defaults.
 			try
 			{
-				this.insertionLoss = (ThresholdValue)info.GetValue("insertionLoss", typeof(ThresholdValue));
-				this.maxLength = (ThresholdValue)info.GetValue("maxLength", typeof(ThresholdValue));
+				this.insertionLoss = (ThresholdValue)info.GetValue(InsertionLossKey, typeof(ThresholdValue));
+				this.maxLength = (ThresholdValue)info.GetValue(MaxLengthKey, typeof(ThresholdValue));
 			}
 			catch(System.Runtime.Serialization.SerializationException)
 			{
@@ -76,8 +86,8 @@
 			// Base data first, then the derived keys in the same info.
 			base.GetObjectData(info, context);
 
-			info.AddValue("insertionLoss", this.insertionLoss);
-			info.AddValue("maxLength", this.maxLength);
+			info.AddValue(InsertionLossKey, this.insertionLoss);
+			info.AddValue(MaxLengthKey, this.maxLength);
 		}
 
 		/// <summary>
